In the progress condition check, each text operator (containing, not containing, beginning with, ending with) prepares its own text copies of the compared value and the rule value, and the type-mismatch branch converts the same pair again. The repetition makes the method long and lets the operators drift apart. Simplify it so the text form is settled once, with every condition giving the same result as today.

The condition check works on two objects, value and conditionValue, and turns them into text in several places. When their runtime types differ, both are overwritten with their ToString output and compareValue is pointed at the new string. Later, Containing, NotContaining, BeginningWith and EndingWith each open a block, declare str1 and str2 from the same two objects, and return one string call. Only that last call differs between the four; the rest is the same pair of lines written four times, on top of the pair in the mismatch branch.

I want the two texts worked out once, just inside the check that both sides are present, as valueText and conditionText. The mismatch branch then assigns those to compareValue and conditionValue, and each text operator becomes a single return. The branch no longer needs to overwrite value, because after it only compareValue, conditionValue and the two texts matter. A string is already an IComparable, so the cast there goes away as well. I considered a helper taking the operator and the two objects, but it would only move the switch elsewhere. Inlining ToString into each return would shorten the cases but keep the repeated conversions.

The results hold because converting a string to text again gives the same string. Take a value of 12.5 and the rule value 2.5, both doubles, under a culture with a dot separator. Today Containing builds "12.5" and "2.5" inside its block and returns true. With the shared texts the types still match, compareValue stays the double, and the same two strings give true. Now take 12.5 against the text "abc". Today both sides become strings in the branch and BeginningWith converts them once more before returning false. Afterwards it asks whether "12.5" starts with "abc" directly and also returns false, while compareValue and conditionValue still hold those two strings for any ordering comparison.

There are two small differences in how the work is done. The texts are now produced even when the operator turns out to be a numeric one, which costs two short strings per check; I accept that for a simpler method. The conversion also happens before the try rather than inside it for the text operators. The values here are doubles or strings, as far as I can tell, and their ToString does not throw, so nothing that was swallowed before should escape now. The InvariantCulture comparisons stay exactly as they are.

A test should pin each of the four text operators with one matching and one non-matching rule, once on a series name and once on a numeric value, including the negated NotContaining. It should also cover a numeric value against rule text that is not a number with EqualTo and NotEqualTo, since that goes through the mismatch branch. The data bars and pie visuals pick up colours and font settings through these conditions, and their calls need no change.

@@ -240,14 +240,16 @@
                 }
                 if (value is IComparable compareValue && conditionValue != null)
                 {
+                    var valueText = value.ToString();
+                    var conditionText = conditionValue.ToString();
+
                     // On a type mismatch both sides are compared as strings. Numeric rule values
                     // that parse come back from GetConditionValue as double and compare as
                     // numbers; only unparsable rule values fall back to text comparison.
                     if (value.GetType() != conditionValue.GetType())
                     {
-                        value = value.ToString();
-                        conditionValue = conditionValue.ToString();
-                        compareValue = value as IComparable;
+                        compareValue = valueText;
+                        conditionValue = conditionText;
                     }
 
                     try
@@ -277,31 +279,17 @@
                             // The text operators work on ToString output, so numeric fields are
                             // matched against their culture-formatted double text.
                             case StiFilterCondition.Containing:
-                                {
-                                    var str1 = value.ToString();
-                                    var str2 = conditionValue.ToString();
-                                    return str1.IndexOf(str2, StringComparison.InvariantCulture) != -1;
-                                }
+                                return valueText.IndexOf(conditionText, StringComparison.InvariantCulture) != -1;
+
                             case StiFilterCondition.NotContaining:
-                                {
-                                    var str1 = value.ToString();
-                                    var str2 = conditionValue.ToString();
-                                    return str1.IndexOf(str2, StringComparison.InvariantCulture) == -1;
-                                }
+                                return valueText.IndexOf(conditionText, StringComparison.InvariantCulture) == -1;
+
                             case StiFilterCondition.BeginningWith:
-                                {
-                                    var str1 = value.ToString();
-                                    var str2 = conditionValue.ToString();
-
-                                    return str1.StartsWith(str2, StringComparison.InvariantCulture);
-                                }
+                                return valueText.StartsWith(conditionText, StringComparison.InvariantCulture);
+
                             case StiFilterCondition.EndingWith:
-                                {
-                                    var str1 = value.ToString();
-                                    var str2 = conditionValue.ToString();
-
-                                    return str1.EndsWith(str2, StringComparison.InvariantCulture);
-                                }
+                                return valueText.EndsWith(conditionText, StringComparison.InvariantCulture);
+
                             default:
                                 break;
                         }
